The devices view shows a table of identifying details for every connected device, but there is no way to save that table. Anyone who needs a record of a site's equipment, or wants to pass it to support, has to retype it or paste it together by hand. Users should be able to save the list from the view's button strip to a CSV file that spreadsheets open correctly. It should hold the column headings and the devices currently shown, in the same order. Cancelling should write nothing, and an empty list or a failed save should be explained to the user.

The view puts one row per device in devicesDataGridView, and the columns are set up with a DataPropertyName and a HeaderText each, the last being DeviceName under the heading "Name". That is an inventory, and the inventory stays on the screen. The button strip takes additionalInfoButton, activateDeviceButton, reprogramDeviceButton and openLogsFolderButton among its controls, and none of these writes the table anywhere. The grid's own clipboard copy helps a little, but it covers only the selected cells and leaves the user to paste and save by hand.

I want one more button in that strip, which asks for a file and writes the table there. The questions that matter are which rows go in, how values are written so that they survive a round trip, and what happens when there is nothing to write or the write fails.

There are two possible sources: the model's device list and the grid. I choose the grid. Its columns already carry the headings the user knows, its cells already hold the formatted text, and its rows are in displayed order. Reading the model would mean a second list of property names and headings that has to be kept in step with the column setup. If somebody later adds a column to the grid, the exported file picks it up without further work.

Reading the grid also settles the question of hidden devices. A row can have Visible set to false, and I skip those. Somebody who exports a list expects the file to match the table in front of them, and an extra device that they cannot see on screen would look like a mistake. I also skip the row for which IsNewRow is true. A DataGridView allows user-added rows by default, so depending on the bound list it may show an empty placeholder at the bottom, and that must not become a line of bare commas.

CSV needs care with values that contain the separator. Device and software names are free text as far as this view knows, so I quote any field that contains a comma, a double quote, a carriage return or a line feed, and double the quotes inside it. Every other field is written as it stands, which keeps ordinary files easy to read. The headings go through the same function, so a future heading with a comma in it is safe as well.

Take a table cut down to Address, Serial No and Name, with one visible device at address 0, serial 1234, named Pump "A", east. Today the view gives the user nothing for it beyond the row on the screen. With the new button the file has two lines: Address,Serial No,Name and then 0,1234,"Pump ""A"", east". Joining the raw values would give 0,1234,Pump "A", east, which a spreadsheet reads as four columns under three headings.

Now take a grid with two rows, both with Visible false. The loop passes over both, the count of exported rows stays at 0, and BuildDeviceListCsv returns null instead of a text that holds only headings. The click handler turns that into the message "There are no devices to export." and never opens the save dialog. A completely empty grid follows the same path. I prefer this to switching the button on and off, because that would tie it to every place where rows or their visibility change.

The order of steps in the handler matters. A save dialog is modal, but messages still reach the UI thread while it is open, so the device list can probably be refreshed behind it. I therefore build the text first and ask for the path afterwards. The file then holds the list as it was when the user clicked, and the check for an empty list cannot go stale between the question and the write. The builder itself runs on the UI thread in one go, so it never sees a half-refreshed grid.

The dialog offers Devices.csv as a name, filters on the csv extension, adds it when the user leaves it out, and asks before replacing an existing file. Cancelling makes GetExportFile return null, and the handler stops there without touching the disk. I put the dialog in a using statement because it is needed only for that one question.

A write can fail for ordinary reasons: the target is open in a spreadsheet, the folder is read-only, or a network drive has gone. The logs folder handler already answers a failure with Log.Error, including the path, and then a MessageBox, and I follow that pattern. The message says that the list could not be saved to the chosen file, without guessing at the cause, and the exception itself goes to the log.

For the encoding I use Encoding.UTF8 with WriteAllText, which puts a byte order mark at the start of the file. Common spreadsheet programs use that mark to recognise UTF-8, so a name with accented letters opens correctly. The separator is always a comma, whatever the regional settings are, so that the same list gives the same file on every machine. The price is that a spreadsheet set up for semicolons may ask how to split the columns, which I accept.

I keep all of this private to the view. Sending it through an event to the presenter would mean widening the view's interface, which lives elsewhere, for something that needs only what the grid already holds. MainView creates the control with a plain new DevicesView(), and that line keeps compiling and working, since the constructor and the public members are untouched. The only difference it brings to the main window is the additional button.

In the layout the strip flows right to left, so adding exportDevicesButton after openLogsFolderButton makes it the leftmost one. It is kept to a width of 75 with the short text "Export...", because a wider button could push the strip onto a second line at the default size. That should still be checked on screen, also with a narrow window, where wrapping will probably start a little sooner than it does now. The tab index is 2, directly before the 3 of the logs button, so keyboard order continues to run from left to right.

Tests should pin down the text more than the clicks. The useful cases are a plain row, a name with a comma, a name with quotes, a value with a line break, a null cell that must become an empty field, a hidden row between two visible ones, and a grid with no visible rows. The null case works because Convert.ToString gives an empty string for a null object. By hand I would check that cancelling leaves no file behind, and that saving over a file locked by another program shows the message and leaves the view usable.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ControllerTools.Communication;
 using ControllerTools.Models;
@@ -505,6 +506,58 @@
         }
 
         /// <summary>
+        /// Builds the CSV text for the devices shown in the grid, headings first.
+        /// Returns null when no device row is visible.
+        /// </summary>
+        private string BuildDeviceListCsv()
+        {
+            var csv = new StringBuilder();
+            var fields = new List<string>();
+            int exportedRows = 0;
+
+            foreach (DataGridViewColumn column in devicesDataGridView.Columns)
+            {
+                fields.Add(EscapeCsvField(column.HeaderText));
+            }
+            csv.AppendLine(string.Join(",", fields));
+
+            foreach (DataGridViewRow row in devicesDataGridView.Rows)
+            {
+                // Hidden devices and the grid's empty placeholder row are left out, so the file
+                // matches what the user sees.
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Convert.ToString turns a null value into an empty field.
+                    fields.Add(EscapeCsvField(Convert.ToString(cell.FormattedValue)));
+                }
+                csv.AppendLine(string.Join(",", fields));
+                exportedRows++;
+            }
+
+            return (exportedRows > 0) ? csv.ToString() : null;
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a quote or a line break, doubling the quotes inside
+        /// it; any other value is returned as it is.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Updates all the controls on the view when it changes size.
         /// </summary>
         private void DevicesView_Layout(object sender, LayoutEventArgs e)
@@ -701,6 +754,62 @@
                 // folder, whatever its actual cause.
                 Log.Error(ex, "Unable to locate the folder \"{0}\"", logsPath);
                 MessageBox.Show(@"Logs folder does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Handler for the export button click.
+        /// Saves the devices shown in the grid to a CSV file chosen by the user.
+        /// </summary>
+        private void exportDevicesButton_Click(object sender, EventArgs e)
+        {
+            // The text is built before the dialog opens, because the grid can be refreshed while
+            // the dialog is waiting for the user.
+            string contents = BuildDeviceListCsv();
+
+            if (contents == null)
+            {
+                MessageBox.Show("There are no devices to export.", "Export Device List",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string exportPath = GetExportFile();
+
+            if (exportPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognise the
+                // encoding.
+                System.IO.File.WriteAllText(exportPath, contents, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unable to export the device list to \"{0}\"", exportPath);
+                MessageBox.Show("Could not save the device list to the selected file.", "Export Device List",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file path chosen for the export, or null when the dialog is cancelled.
+        /// </summary>
+        private string GetExportFile()
+        {
+            using (var saveFile = new SaveFileDialog
+            {
+                AddExtension = true,
+                OverwritePrompt = true,
+                DefaultExt = "csv",
+                FileName = "Devices.csv",
+                Filter = "Comma Separated Values (*.csv)|*.csv"
+            })
+            {
+                return (saveFile.ShowDialog() == DialogResult.OK) ? saveFile.FileName : null;
             }
         }
 
@@ -743,6 +852,7 @@
         private Button activateDeviceButton;
         private Button reprogramDeviceButton;
         private Button openLogsFolderButton;
+        private Button exportDevicesButton;
 
         /// <summary>
         /// Written only by EnableOperationsOptions; true while operations are to be blocked.
@@ -767,6 +877,7 @@
             this.activateDeviceButton = new System.Windows.Forms.Button();
             this.reprogramDeviceButton = new System.Windows.Forms.Button();
             this.openLogsFolderButton = new System.Windows.Forms.Button();
+            this.exportDevicesButton = new System.Windows.Forms.Button();
             this.gridPanel = new System.Windows.Forms.Panel();
             this.mainLayoutPnael = new System.Windows.Forms.Panel();
             this.reprogrammingStatusPanel = new System.Windows.Forms.FlowLayoutPanel();
@@ -829,6 +940,7 @@
             this.flowLayoutPanel1.Controls.Add(this.activateDeviceButton);
             this.flowLayoutPanel1.Controls.Add(this.reprogramDeviceButton);
             this.flowLayoutPanel1.Controls.Add(this.openLogsFolderButton);
+            this.flowLayoutPanel1.Controls.Add(this.exportDevicesButton);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 303);
@@ -882,6 +994,17 @@
             this.openLogsFolderButton.Text = "Open Logs Folder";
             this.openLogsFolderButton.UseVisualStyleBackColor = true;
             this.openLogsFolderButton.Click += new System.EventHandler(this.openLogsFolderButton_Click);
+            // 
+            // exportDevicesButton
+            // 
+            this.exportDevicesButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.exportDevicesButton.Location = new System.Drawing.Point(6, 3);
+            this.exportDevicesButton.Name = "exportDevicesButton";
+            this.exportDevicesButton.Size = new System.Drawing.Size(75, 23);
+            this.exportDevicesButton.TabIndex = 2;
+            this.exportDevicesButton.Text = "Export...";
+            this.exportDevicesButton.UseVisualStyleBackColor = true;
+            this.exportDevicesButton.Click += new System.EventHandler(this.exportDevicesButton_Click);
             // 
             // gridPanel
             //
